Releasing the run button does not reliably stop the lion. If the finger that started the run slides off the button before it is lifted, or the button is hidden by the level-complete sequence while it is held, the run flag stays set. The lion keeps running until some other touch clears it. Lifting the finger that began the run should always end the run.

When a touch begins on the visible run button, Update stores its `fingerId` in `fingerid` and, unless the walk button is held, sets `move.isrunning`. The only run-button code that ends that run is in the Ended/Canceled branch. It runs only if three things hold for the lifted touch: it has the recorded finger id, `move.runbtn.HitTest(touch.position)` passes, and the button is still `activeInHierarchy`. Inside, it then checks `GetScreenRect().Contains(touch.position)` again. So the release counts only if it happens over a button that is still shown. A thumb drifting a little off the button is normal on a phone, and then the release is ignored. The other case is `waitforlevelcomplete`, which calls `SetActive(false)` on the run button. A player holding run at that moment can never release it "on" the button. Either way `waitforwalk` is never started and `isrunning` stays true.

The finger id is already the right thing to key on, because `fingerid` is set only when a touch begins on the active run button. What is wrong is that the release also requires a position and visibility. I will end the run whenever the recorded finger ends or is cancelled, wherever it is. The doubled position test goes too. I considered keeping the hit test and adding a separate off-button path, but that only repeats the same stop logic. The finger that started the run is the one that should stop it.

Dropping the position test exposes a second weakness. `fingerid` starts at 0 and is never cleared, and Unity hands out finger id 0 to the first touch all the time. Under the new rule, any later first-finger release would count as a run release. So I will start `fingerid` at -1, which no real touch has, and set it back to -1 when the run finger lifts. A stray release then matches nothing.

Example: finger 0 begins on the run button, so `fingerid` is 0 and `isrunning` is true. The finger slides away and ends outside the button. Today HitTest fails and `isrunning` stays true indefinitely. With the new lines, `waitforwalk(1f)` starts (or `waitforwalk(0)` while attacking), `isrunning` becomes false after the delay, and `fingerid` goes back to -1. Second example: before any run, a finger with id 0 begins on the walk button and is released over the run button. Today it matches the default `fingerid` of 0 and starts a second `waitforwalk`. Now the run branch ignores it.

The walk-button branch, the Began branch and the Canceled debug string stay as they are. `ishold` is still cleared on the run finger's release, and `StringIs` still gets " : Ended" plus the id. A test should hold a touch on the run button, end it off the button, and assert that `move.isrunning` is false once the delay passes. It should repeat that with the run button deactivated mid-hold, and check that a release from a finger that never touched the run button leaves `isrunning` unchanged.

@@ -100,7 +100,7 @@
 
  private bool ishold; //for single touch run;
 
- private int fingerid; //for single touch run;
+ private int fingerid = -1; //for single touch run; -1 while no finger holds the run button
 
  private int count;
 
@@ -372,34 +372,31 @@
 
 				}
 
-				// Only the finger recorded on the run button can stop the run from that button.
-				if (touch.fingerId == fingerid && move.runbtn.HitTest(touch.position) && move.runbtn.gameObject.activeInHierarchy)
+				// Only the finger recorded on the run button can stop the run, and it does so wherever it
+				// is lifted: sliding off the button or having the button hidden must not leave the lion running.
+				if (touch.fingerId == fingerid)
 
 				{
 
+					fingerid = -1;
+
 					ishold = false;
 
-					if (move.runbtn.GetScreenRect().Contains(touch.position))
+					StringIs = " : Ended" + touch.fingerId;
+
+					if (!move.isattacking)
 
 					{
 
-						StringIs = " : Ended" + touch.fingerId;
-
-						if (!move.isattacking)
-
-						{
-
-							StartCoroutine(waitforwalk(1f));
-
-						}
-
-						else
-
-						{
-
-							StartCoroutine(waitforwalk(0));
-
-						}
+						StartCoroutine(waitforwalk(1f));
+
+					}
+
+					else
+
+					{
+
+						StartCoroutine(waitforwalk(0));
 
 					}
 
